Popup setup and layout are written out again for each kind of popup, and the copies have drifted apart. An Ask popup that has its own skin never shows its input field, so the player cannot type an answer. A Tuto popup built while no page is active fails with every constructor except the one taking tutorial data. Please make common setup, row sizing and content drawing follow one set of rules, with both gaps closed. Existing constructor signatures, popup sizes, texts and the look of all other popups must stay as they are.

The four constructors each assign the same long run of fields: id, type, an empty m_field, the title looked up under "txt_" plus a_title, both button texts, the rectangle, the overflow pair, action, image, tween, skin, closeTimer, state, layoutOptions and ready. What really differs is small. Three of them take a text and one takes a drawing callback, one takes its size from a_rect while the others use 80% of the screen, and one also stores a tutorial type and slide id.

That repetition has already produced a difference nobody would choose. For a Tuto popup, all four hand the rectangle to MEMenu.pageActive.CheckForTutoContainer, but only the constructor with tutorial data first checks that pageActive is not null. The comment in the first one even records the requirement that a page be set. The same popup type therefore works or throws depending on which overload the caller happens to pick.

MyOnGUI shows the same pattern. The choice of row width, with explicit layoutOptions first, then stretching for Notif, then a minimum and maximum taken from rect.width, stands in three places: once for the header row, and once in each branch for the content row. All three agree today, but nothing keeps them agreeing.

The content below the header is where the branches have diverged. Without a skin, the code draws either GuiPopupContent or the text label, and then a text field if the type is Ask. With a skin, it draws the callback or the label and stops there. So a skinned Ask popup puts its question on screen with nowhere to type, and m_field stays the empty string the constructor gave it, unless some other code fills it.

That matters because m_field is read from outside: the friends code takes it straight off its invitation popup. A skinned Ask popup can only ever hand such a reader an empty string. The button that validates an Ask popup probably refuses an empty field as well, which would leave cancelling as the only way out, though I still have to confirm that in the button handling.

I could close the two gaps on the spot, with a null check in three constructors and a text field in the skinned branch. That is shorter, but it makes three more copies of one rule and a second copy of another, and the next adjustment can miss one of them just as easily. The gaps come from the repetition, so I want to remove the repetition and let the fixes follow from it.

For construction I considered chaining with this(...), which is the usual C# answer. It fits badly here. The overloads have optional parameters and a params array, so two of them are already close to each other in a call. The sized constructor must also have its own size in place before the tutorial page adjusts the rectangle, and the callback constructor deliberately leaves text unset. A private Setup method that takes width and height avoids all of that, and every public signature stays exactly as it is. MEMenu builds popups through three of these forms, so I do not want overload resolution to move at all.

Setup centres whatever size it is given. On a 1000x800 screen centred at (500,400), the 80% constructors pass 800 and 640 and get Rect(100, 80, 800, 640), the same as the present formula. An a_rect of 400x300 still becomes Rect(300, 250, 400, 300), with its position ignored as now. Only after that does a Tuto popup let the page adjust the result, so the order of sizing and adjustment is kept.

Take a Tuto popup built through the first constructor while pageActive is null. At present the call on pageActive throws a null reference exception and no popup comes back. With the shared setup the adjustment is skipped and the caller gets a popup at the plain centred rectangle, which is what the tutorial-data constructor already gives. When a page is active, the call happens exactly as before.

For the rows, one BeginRow method opens the horizontal group with the existing width choice and then the stretching vertical group inside it, because those two always come together. Closing them stays with the caller: the header closes its own pair, and the pair after the branches closes the content row. A rect width of 800 with box borders of 10 on each side still gives a minimum of 760 and a maximum of 800. The sum only gets local names so that it can be read.

For the content, DrawContent takes the area meant for a custom callback, draws the callback or the label, and then draws the Ask field. The area has to be a parameter because the branches rightly differ there. Without a skin, the header height held in r is taken off, so a rect at y 80 with height 640 and a header of 100 gives y 180 and height 540. With a skin the callback still receives the whole rect. I keep both of those as they are.

Now follow a skinned Ask popup with the text "Name?". Today it draws the label, and m_field remains "" whatever the player types. With the shared content it draws the label and then a text field, so typing "Bob" leaves m_field at "Bob". The field takes its style from GUI.skin, which is the popup's own skin at that point, so it should match the rest. An unskinned Ask popup draws the same controls in the same order as before, still inside the stretch where the label alignment is centred.

One case needs a look among callers: a skinned Ask popup whose own callback already draws an input and writes to m_field. That would now show a second field beneath it. An unskinned popup with a callback already behaves that way, so the two become consistent, but I should check whether anyone relies on the difference. Layout and repaint passes stay balanced, because the extra control depends only on type and not on anything that changes between the passes.

Tests should pin the rectangles for the default and the explicit size, the unset text of the callback constructor, and the tutorial type and slide id of the one that takes them. They should also build a Tuto popup through each constructor, with and without an active page. The drawing is harder to assert outside a GUI pass, so I would check by hand a skinned and an unskinned Ask popup, a Notif, and a popup with explicit layoutOptions, looking for the field in the first two and unchanged widths in the others.

@@ -57,109 +57,61 @@
 	/// </summary>
 	public MEPopup(MEPopupType a_type, string a_title, string a_text, MEAction a_action=null, Texture a_image=null, GUISkin a_skin=null, float a_displayTime=0, params GUILayoutOption[] a_layoutOptions)
 	{
+		text = new GUIContent(a_text);
+		Setup(a_type, a_title, Screen.width*0.8f, Screen.height*0.8f, a_action, a_image, a_skin, a_displayTime, a_layoutOptions);
+	}
+
+	/// <summary>
+	/// Only a_rect's size is used and the popup is recentred; a 400x300 a_rect with the centre at
+	/// (500,400) becomes Rect(300, 250, 400, 300).
+	/// </summary>
+	public MEPopup(Rect a_rect, MEPopupType a_type, string a_title, string a_text, MEAction a_action=null, Texture a_image=null, GUISkin a_skin=null, float a_displayTime=0, params GUILayoutOption[] a_layoutOptions)
+	{
+		text = new GUIContent(a_text);
+		Setup(a_type, a_title, a_rect.width, a_rect.height, a_action, a_image, a_skin, a_displayTime, a_layoutOptions);
+	}
+
+	/// <summary>
+	/// Leaves text unset and draws through a_gui instead, which MyOnGUI prefers whenever
+	/// GuiPopupContent is set.
+	/// </summary>
+	public MEPopup(MEPopupType a_type, string a_title, Action<Rect> a_gui, MEAction a_action=null, Texture a_image=null, GUISkin a_skin=null, float a_displayTime=0, params GUILayoutOption[] a_layoutOptions)
+	{
+		GuiPopupContent = a_gui;
+		Setup(a_type, a_title, Screen.width*0.8f, Screen.height*0.8f, a_action, a_image, a_skin, a_displayTime, a_layoutOptions);
+	}
+
+	/// <summary>
+	/// Same sizing as the first overload plus tutorial type and slide id.
+	/// </summary>
+	public MEPopup(MEPopupType a_type, string a_title, string a_text, MEAction a_action=null, Texture a_image=null, GUISkin a_skin=null, float a_displayTime=0, TutoType a_tutoType=TutoType.NONE, int a_tutoSlideID=-1, params GUILayoutOption[] a_layoutOptions)
+	{
+		m_tutoSlideID = a_tutoSlideID;
+		m_tutoType = a_tutoType;
+		text = new GUIContent(a_text);
+		Setup(a_type, a_title, Screen.width*0.8f, Screen.height*0.8f, a_action, a_image, a_skin, a_displayTime, a_layoutOptions);
+	}
+
+	/// <summary>
+	/// Field setup common to every constructor; text, GuiPopupContent and the tutorial fields are
+	/// left to the constructor. The popup is centred on the screen with the given size.
+	/// </summary>
+	private void Setup(MEPopupType a_type, string a_title, float a_width, float a_height, MEAction a_action, Texture a_image, GUISkin a_skin, float a_displayTime, GUILayoutOption[] a_layoutOptions)
+	{
 		id = 0;
 		type=a_type;
 		m_field = string.Empty;
 		title = new GUIContent(BulkyPix.Unity.UTextManager.GetText("txt_"+a_title));
-		text = new GUIContent(a_text);
 		buttonText1 = new GUIContent(BulkyPix.Unity.UTextManager.GetText("txt__Valid"));
 		buttonText2 = new GUIContent(BulkyPix.Unity.UTextManager.GetText("txt__Cancel"));
+
 		Vector2 _center = MEUtilities.GetScreenCenter();
-		rect = new Rect(_center.x-Screen.width*0.8f/2,_center.y-Screen.height*0.8f/2,Screen.width*0.8f,Screen.height*0.8f);
-		// Tuto popups let the active page adjust the rectangle, so this overload needs
-		// MEMenu.pageActive set for them.
-		if(a_type==MEPopupType.Tuto)
-			MEMenu.pageActive.CheckForTutoContainer(ref rect);
-		overflow = false;
-		overflowScrollPos = Vector2.zero;
-		action = a_action;
-		image = a_image;
-		tween = null;
-		skin=a_skin;
-		closeTimer = a_displayTime;
-		state = MEPopupState.Init;
-		layoutOptions=a_layoutOptions;
-		ready=false;
-	}
-
-	/// <summary>
-	/// Only a_rect's size is used and the popup is recentred; a 400x300 a_rect with the centre at
-	/// (500,400) becomes Rect(300, 250, 400, 300).
-	/// </summary>
-	public MEPopup(Rect a_rect, MEPopupType a_type, string a_title, string a_text, MEAction a_action=null, Texture a_image=null, GUISkin a_skin=null, float a_displayTime=0, params GUILayoutOption[] a_layoutOptions)
-	{
-		id = 0;
-		type=a_type;
-		m_field = string.Empty;
-		title = new GUIContent(BulkyPix.Unity.UTextManager.GetText("txt_"+a_title));
-		text = new GUIContent(a_text);
-		buttonText1 = new GUIContent(BulkyPix.Unity.UTextManager.GetText("txt__Valid"));
-		buttonText2 = new GUIContent(BulkyPix.Unity.UTextManager.GetText("txt__Cancel"));
-		Vector2 _center = MEUtilities.GetScreenCenter();
-		rect = new Rect(_center.x-a_rect.width/2,_center.y-a_rect.height/2,a_rect.width,a_rect.height);
-		if(a_type==MEPopupType.Tuto)
-			MEMenu.pageActive.CheckForTutoContainer(ref rect);
-		overflow = false;
-		overflowScrollPos = Vector2.zero;
-		action = a_action;
-		image = a_image;
-		tween = null;
-		skin=a_skin;
-		closeTimer = a_displayTime;
-		state = MEPopupState.Init;
-		layoutOptions=a_layoutOptions;
-		ready=false;
-	}
-
-	/// <summary>
-	/// Leaves text unset and draws through a_gui instead, which MyOnGUI prefers whenever
-	/// GuiPopupContent is set.
-	/// </summary>
-	public MEPopup(MEPopupType a_type, string a_title, Action<Rect> a_gui, MEAction a_action=null, Texture a_image=null, GUISkin a_skin=null, float a_displayTime=0, params GUILayoutOption[] a_layoutOptions)
-	{
-		id = 0;
-		type=a_type;
-		m_field = string.Empty;
-		title = new GUIContent(BulkyPix.Unity.UTextManager.GetText("txt_"+a_title));
-		
-		GuiPopupContent = a_gui;
-		buttonText1 = new GUIContent(BulkyPix.Unity.UTextManager.GetText("txt__Valid"));
-		buttonText2 = new GUIContent(BulkyPix.Unity.UTextManager.GetText("txt__Cancel"));
-		Vector2 _center = MEUtilities.GetScreenCenter();
-		rect = new Rect(_center.x-Screen.width*0.8f/2,_center.y-Screen.height*0.8f/2,Screen.width*0.8f,Screen.height*0.8f);
-		if(a_type==MEPopupType.Tuto)
-			MEMenu.pageActive.CheckForTutoContainer(ref rect);
-		overflow = false;
-		overflowScrollPos = Vector2.zero;
-		action = a_action;
-		image = a_image;
-		tween = null;
-		skin=a_skin;
-		closeTimer = a_displayTime;
-		state = MEPopupState.Init;
-		layoutOptions=a_layoutOptions;
-		ready=false;
-	}
-
-	/// <summary>
-	/// Same sizing as the first overload plus tutorial type and slide id; unlike the others it
-	/// skips the tuto adjustment when no page is active.
-	/// </summary>
-	public MEPopup(MEPopupType a_type, string a_title, string a_text, MEAction a_action=null, Texture a_image=null, GUISkin a_skin=null, float a_displayTime=0, TutoType a_tutoType=TutoType.NONE, int a_tutoSlideID=-1, params GUILayoutOption[] a_layoutOptions)
-	{
-		id = 0;
-		type=a_type;
-		m_field = string.Empty;
-		title = new GUIContent(BulkyPix.Unity.UTextManager.GetText("txt_"+a_title));
-		m_tutoSlideID = a_tutoSlideID;
-		m_tutoType = a_tutoType;
-		text = new GUIContent(a_text);
-		buttonText1 = new GUIContent(BulkyPix.Unity.UTextManager.GetText("txt__Valid"));
-		buttonText2 = new GUIContent(BulkyPix.Unity.UTextManager.GetText("txt__Cancel"));
-		Vector2 _center = MEUtilities.GetScreenCenter();
-		rect = new Rect(_center.x-Screen.width*0.8f/2,_center.y-Screen.height*0.8f/2,Screen.width*0.8f,Screen.height*0.8f);
+		rect = new Rect(_center.x-a_width/2,_center.y-a_height/2,a_width,a_height);
+		// Tuto popups let the active page adjust the rectangle; with no active page they keep the
+		// centred one.
 		if(a_type==MEPopupType.Tuto && MEMenu.pageActive != null)
 			MEMenu.pageActive.CheckForTutoContainer(ref rect);
+
 		overflow = false;
 		overflowScrollPos = Vector2.zero;
 		action = a_action;
@@ -265,6 +217,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a horizontal row and the stretching vertical group inside it; the caller has to close
+	/// both, vertical first.
+	/// </summary>
+	private void BeginRow()
+	{
+		// Row width: explicit layoutOptions win, Notif rows stretch, others get a minimum of
+		// rect.width minus 20 and the box borders, up to rect.width; e.g. width 800 with
+		// 10-pixel borders allows 760 to 800.
+		if(layoutOptions!=null && layoutOptions.Length>0)
+			GUILayout.BeginHorizontal(layoutOptions);
+		else if(type==MEPopupType.Notif)
+			GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.ExpandWidth(true)});
+		else
+		{
+			RectOffset _border = MEMenu.GUISkin.box.border;
+			float _minWidth = rect.width-20-(_border.left+_border.right);
+			GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.MinWidth(_minWidth),GUILayout.ExpandWidth(true),GUILayout.MaxWidth(rect.width)});
+		}
+
+		GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.ExpandWidth(true)});
+	}
+
+	/// <summary>
+	/// Draws the custom content in a_area, or the text label when there is none, then the input
+	/// field of an Ask popup. Has to be called inside a row opened by BeginRow.
+	/// </summary>
+	private void DrawContent(Rect a_area)
+	{
+		// Display text (draw  with GUIContent)
+		if(GuiPopupContent!=null)
+			GuiPopupContent(a_area);
+		else
+			GUILayout.Label(text);
+
+		// Display input field (if ask popup), with or without a popup skin
+		if(type==MEPopupType.Ask)
+			m_field = GUILayout.TextField(m_field);
+	}
+
 	public void MyOnGUI()
 	{
 		if(state!=MEPopupState.Closing)				// closing doit chercher à ne jamais faire de GUI, de toute façon ne va pas dessiner => ne doit pas modifier la GUISkin
@@ -272,19 +264,7 @@
 			if(skin!=null)
 				GUI.skin = skin;
 
-			// Row width: explicit layoutOptions win, Notif rows stretch, others get a minimum of
-			// rect.width minus 20 and the box borders, up to rect.width; e.g. width 800 with
-			// 10-pixel borders allows 760 to 800.
-			if(layoutOptions!=null && layoutOptions.Length>0)
-				GUILayout.BeginHorizontal(layoutOptions);
-			else if(type==MEPopupType.Notif)
-				GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.ExpandWidth(true)});
-			else
-			{
-				GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.MinWidth(rect.width-20-(MEMenu.GUISkin.box.border.left+MEMenu.GUISkin.box.border.right)),GUILayout.ExpandWidth(true),GUILayout.MaxWidth(rect.width)});
-			}
-
-			GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.ExpandWidth(true)});
+			BeginRow();
 
 			if (skin == null) {// We dont draw Image and title if we have a skin on the theme because it should have icon and label on it
 				// _gs is the menu skin's shared label style; its alignment is set to centred for
@@ -326,30 +306,11 @@
 				// Each branch closes the first row and reopens one with the same width rules, so
 				// the shared EndVertical and EndHorizontal after the branches always match a
 				// Begin.
-				if(layoutOptions!=null && layoutOptions.Length>0)
-					GUILayout.BeginHorizontal(layoutOptions);
-				else if(type==MEPopupType.Notif)
-					GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.ExpandWidth(true)});
-				else
-				{
-					GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.MinWidth(rect.width-20-(MEMenu.GUISkin.box.border.left+MEMenu.GUISkin.box.border.right)),GUILayout.ExpandWidth(true),GUILayout.MaxWidth(rect.width)});
-				}
-
-				GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.ExpandWidth(true)});
-
-				// Display text (draw  with GUIContent)
-				if(GuiPopupContent!=null){
-					// Custom content gets the popup rect minus the header; e.g. rect y 80 and
-					// height 640 with r.height 100 gives y 180 and height 540.
-					GuiPopupContent (new Rect(rect.x, rect.y+r.height, rect.width, rect.height-r.height));
-				}
-				else
-					GUILayout.Label(text);
-
-				// Display intput field (if ask popup)
-				if (type==MEPopupType.Ask) {
-					m_field = GUILayout.TextField(m_field);
-				}
+				BeginRow();
+
+				// Custom content gets the popup rect minus the header; e.g. rect y 80 and
+				// height 640 with r.height 100 gives y 180 and height 540.
+				DrawContent(new Rect(rect.x, rect.y+r.height, rect.width, rect.height-r.height));
 
 				_gs.alignment = _anchor;
 
@@ -365,21 +326,8 @@
 
 				GUILayout.FlexibleSpace ();
 
-				// Display text (draw  with GUIContent)
-				if(layoutOptions!=null && layoutOptions.Length>0)
-					GUILayout.BeginHorizontal(layoutOptions);
-				else if(type==MEPopupType.Notif)
-					GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.ExpandWidth(true)});
-				else
-				{
-					GUILayout.BeginHorizontal(new GUILayoutOption[]{GUILayout.MinWidth(rect.width-20-(MEMenu.GUISkin.box.border.left+MEMenu.GUISkin.box.border.right)),GUILayout.ExpandWidth(true),GUILayout.MaxWidth(rect.width)});
-				}
-
-				GUILayout.BeginVertical(new GUILayoutOption[]{GUILayout.ExpandWidth(true)});
-				if(GuiPopupContent!=null)
-					GuiPopupContent (rect);
-				else
-					GUILayout.Label(text);
+				BeginRow();
+				DrawContent(rect);
 			}
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
